The full screen window works out its position once, when it is created, and never looks at the displays again. If the projector is unplugged, rearranged or changes resolution during a presentation, the window can end up on the wrong screen, and the identify popup keeps a size and place computed for the old one. The window should follow its assigned screen, use the primary screen while that one is missing, and return when it comes back, without taking keyboard focus from another of our windows. An open popup should reappear with its results at its default place and size, and results arriving during the move should appear once it is done.

The constructor takes `screen.Bounds.Left` and `screen.Bounds.Top`, converts them with `PresentationUtils.PointFromScreen` and writes the result to `Left` and `Top`. `PresentingWindow_Loaded` later sets `WindowState.Maximized`, which fills the screen that contains that position. Nothing in either place reacts if the displays change afterwards, so the placement is only as good as the arrangement at construction time.

That matters because presentations run on exactly the displays that come and go. A projector cable gets pulled, a dock reconnects, or somebody lowers the resolution. Windows moves orphaned windows by its own rules, and I don't want to rely on those rules to bring a window back to the projector once it returns. The `Screen` field would also go on describing an arrangement that no longer exists.

The popup has a related problem. `ShowPopups` calculates a size only when `IdentifyWindow` is null, as a square of 30% of the overlay width. On a 1920-wide overlay that is 576 by 576. If the overlay then shrinks to 1280, the existing popup keeps its 576 instead of the 384 that a new one would get. If the user has dragged it far to the right, it may even lie outside the smaller overlay.

The trigger I choose is `SystemEvents.DisplaySettingsChanged`, since `Microsoft.Win32` is already imported. It is a static event, so a window that stays subscribed is never collected. I therefore subscribe in `PresentingWindow_Loaded`, before `AfterActivated` runs, and unsubscribe as the first step of `PresentingWindow_Closed`, so that a failure in the later cleanup cannot leave the handler attached. The handler itself only queues `UpdateScreenPlacement` on the dispatcher. That call can still run after the window has closed, so it returns at once when `OverlayWindow` is null.

To find the right screen again I keep the `DeviceName` of the one passed to the constructor. A `WindowsForms.Screen` instance carries the bounds from when it was obtained, so the old object is no use for reading new ones, and I look the name up in `WindowsForms.Screen.AllScreens` instead. If the name is missing, the target is the primary screen. The remembered name never changes, so the next display change after the projector returns sends the window back. I considered leaving full screen when the screen disappears, but a loose cable would then end the whole presentation.

The event also fires for changes that have nothing to do with this window, and a needless restore and maximize would flicker in front of an audience. `IsShownOn` therefore compares the target's device name and bounds with the `Screen` field, and also asks `Screen.FromHandle` where the window really is. That last check covers a screen that vanishes and returns before the queued call runs: the bounds look unchanged, yet Windows may already have put the window elsewhere.

Take a window assigned to `\\.\DISPLAY2` with bounds starting at 1920, 0 and a size of 1920 by 1080. If the screen is moved to the left of the primary one, its bounds start at -1920, 0. Today `Left` still comes from 1920. With the new code the bounds differ, so the position is computed again from -1920 and the window maximizes there. If `\\.\DISPLAY2` disappears instead, the target becomes the primary screen at 0, 0, and when it returns the lookup finds it again. A change on some third screen leaves all the compared values equal, and nothing happens.

A maximized window does not move to another screen just because `Left` and `Top` change, so the move goes through `WindowState.Normal`. Its restored size matters there, because Windows maximizes a window on the monitor it overlaps most. A large restored rectangle placed at the corner of a small screen could overlap its neighbour more than its target. I set a restored width and height of 200 first, which keeps the rectangle inside any realistic screen. One consequence is that a minimized window comes back maximized when its screen changes, which I accept.

Maximizing a window tends to activate it. With a presenter window open as well, an audience window that moves would take the keyboard from it. `MoveToScreen` therefore notes which application window is active beforehand and activates it again afterwards. This also brings the presenter window to the front when both have to share the one remaining screen. If no window of ours was active, no `Activate` call is made.

For the popup I rebuild rather than resize. I don't know that `WindowControl` honours a size assigned from outside, whereas creating one through the container is what `ShowPopups` already does. `ResetPopup` saves the view model of a visible popup, calls `ClosePopups(false)`, and swaps the `WindowControlContainer` for a fresh one at the same index, through a small helper that `CreateOverlayWindow` now uses too. It has to detach `IdentifyWindow_Unloaded` first. Otherwise the discarded control's unload would arrive later, close the rebuilt popup and activate this window.

The new container has no width until layout has run, so showing the popup straight away would compute 30% of zero. `RestorePopup` is therefore queued at `DispatcherPriority.Background`, which comes after layout and rendering. This assumes that the overlay window has followed its placement target by then. It probably does, but that should be checked on real hardware.

Between the reset and the restore, other code may still call `ShowPopups` or `ClosePopups`; the full screen launcher calls both on its windows. `ShowPopups` now stores the results while a reset is pending, and the latest ones win. `ClosePopups` clears the stored results, so a popup closed in that interval stays closed. If a second display change arrives before the restore, `ResetPopup` carries the stored view model forward, and the second queued restore finds the flag cleared and returns.

Some popup state is lost on purpose. The rebuilt popup starts at the top-left in its default size with a new `InfoDockPaneControl`, so a dragged position, a collapsed state and a scroll offset are not kept. A position from another resolution has little meaning anyway. `IdentifyWindow` is also null for that short interval, as it is before the first `ShowPopups`, so the object behind `PresentingWindowSync` probably copes, though that deserves a look.

Tests should pin down the choice of target: the assigned name present, the name missing, and the name present again after a fallback. They should also pin down that an unrelated change leaves `WindowState` alone, that a closed window no longer reacts to the event, and that `ShowPopups` followed by `ClosePopups` during a pending reset shows nothing. With a popup open on a 1920-wide overlay that becomes 1280 wide, the rebuilt popup should measure 384 and hold the same view model. The focus behaviour and the maximizing need a manual check with two displays.

@@ -7,6 +7,9 @@
  * lets HandleKey act and forwards the rest to the viewer host. The popup is created lazily by
  * ShowPopups, and its move, collapse and close callbacks arrive through IWindowControlSync and are
  * relayed to PresentingWindowSync.
+ * While it is open the window also follows display changes: it stays on the screen it was created
+ * for, falls back to the primary screen while that one is missing, and rebuilds the popup for the
+ * new overlay size after each move.
  */
 using ArcGIS.Desktop.Framework.Threading;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -19,7 +22,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 using OverlayWindow = ArcGIS.Desktop.Internal.Mapping.Controls.AirspacePopup;
 using WindowsForms = System.Windows.Forms;
@@ -43,6 +48,17 @@
     protected WindowControlContainer OverlayWindowGrid;
     protected bool AutoFocus { get; set; } = true;
     protected FocusScopeManager _focusScopeManager = new FocusScopeManager();
+
+    // Width and height of the window while it is briefly restored to move to another screen.
+    private const double RestoredSize = 200d;
+    // Names the screen the window was created for. It never changes, so the window can return to
+    // that screen after a fallback, while the Screen field follows the screen in use.
+    private readonly string _homeDeviceName;
+    // True from the moment a move discards the popup until the overlay has its new size.
+    private bool _isPopupResetPending;
+    // The results to show once the pending reset is done, or null for none.
+    private PresentationInfoWindowVM _pendingPopupInfo;
+
     /// <summary>
     /// The AutoFocus parameter shadows the property of the same name, hence the explicit this.
     /// </summary>
@@ -59,11 +75,9 @@
       WindowStyle = WindowStyle.None;
       WindowStartupLocation = WindowStartupLocation.Manual;
 
-      // The target screen's top-left corner becomes the window position, so the later maximize
-      // happens on that screen.
-      var topLeft = PresentationUtils.PointFromScreen(new Point(screen.Bounds.Left, screen.Bounds.Top));
-      Left = topLeft.X;
-      Top = topLeft.Y;
+      // Only the position is set here; the window is maximized on that screen once it is loaded.
+      _homeDeviceName = screen.DeviceName;
+      PlaceAt(screen);
 
       this.AutoFocus = AutoFocus;
 
@@ -173,8 +187,8 @@
 
     protected virtual void PresentingWindow_Loaded(object sender, RoutedEventArgs e)
     {
-      // Must run before ShowPopups can be used, since that reads OverlayWindowGrid, which is set
-      // only here.
+      // Must run before ShowPopups can be used, since that reads OverlayWindowGrid, which is first
+      // set here.
       this.CreateOverlayWindow();
 
       AttachView();
@@ -184,6 +198,9 @@
       this.WindowState = WindowState.Maximized;
       this.Activate();
 
+      // A static event, so PresentingWindow_Closed has to unsubscribe or the window is kept alive.
+      SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+
       this.AfterActivated();
     }
 
@@ -192,6 +209,9 @@
 
     protected void PresentingWindow_Closed(object sender, EventArgs e)
     {
+      // Comes first, so a failure further down cannot leave the static event holding this window.
+      SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
       // Closes the overlay after notifying, and clears both fields so no stale overlay is reused.
       DetachView();
 
@@ -204,6 +224,131 @@
         OverlayControl = null;
       }
     }
+
+    #region Display changes
+    /// <summary>
+    /// Raised for every display change, also for those that do not concern this window's screen.
+    /// The check is queued so that it runs on the window's dispatcher, after the current message.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      Dispatcher.BeginInvoke(new Action(UpdateScreenPlacement));
+    }
+
+    private void UpdateScreenPlacement()
+    {
+      // The window can close between the display change and this queued call.
+      if (OverlayWindow == null)
+        return;
+
+      var target = FindTargetScreen();
+      if (target == null || IsShownOn(target))
+        return;
+
+      MoveToScreen(target);
+    }
+
+    /// <summary>
+    /// Returns the screen the window was created for, or the primary screen while that one is
+    /// missing.
+    /// </summary>
+    private WindowsForms.Screen FindTargetScreen()
+    {
+      return WindowsForms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == _homeDeviceName)
+        ?? WindowsForms.Screen.PrimaryScreen;
+    }
+
+    private bool IsShownOn(WindowsForms.Screen target)
+    {
+      if (Screen.DeviceName != target.DeviceName || Screen.Bounds != target.Bounds)
+        return false;
+
+      // Windows may have moved the window although the screen itself looks unchanged, for example
+      // when the screen was removed and came back at once.
+      var current = WindowsForms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
+      return current.DeviceName == target.DeviceName;
+    }
+
+    private void MoveToScreen(WindowsForms.Screen target)
+    {
+      // Maximizing can activate this window, so the active one gets the keyboard back afterwards.
+      var activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+
+      ResetPopup();
+
+      Screen = target;
+
+      // A maximized window does not change screens, so it is restored first. The small size keeps
+      // it from overlapping a neighbouring screen more than the target.
+      this.WindowState = WindowState.Normal;
+      Width = RestoredSize;
+      Height = RestoredSize;
+      PlaceAt(target);
+      this.WindowState = WindowState.Maximized;
+
+      activeWindow?.Activate();
+
+      // Background priority comes after layout, when the new popup container has its size.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestorePopup));
+    }
+
+    /// <summary>
+    /// Puts the window at the screen's top-left corner, so that maximizing it fills that screen.
+    /// </summary>
+    private void PlaceAt(WindowsForms.Screen screen)
+    {
+      var topLeft = PresentationUtils.PointFromScreen(new Point(screen.Bounds.Left, screen.Bounds.Top));
+      Left = topLeft.X;
+      Top = topLeft.Y;
+    }
+
+    /// <summary>
+    /// Discards the popup together with its container, because its size and position belong to the
+    /// previous overlay size. The results of an open popup are kept for RestorePopup.
+    /// </summary>
+    private void ResetPopup()
+    {
+      // Results still waiting from an earlier move are carried over.
+      var infoViewModel = _pendingPopupInfo;
+      if (IdentifyWindow != null && IdentifyWindow.Visibility == Visibility.Visible && InfoControl != null)
+        infoViewModel = InfoControl.DataContext as PresentationInfoWindowVM;
+
+      ClosePopups(false);
+
+      if (IdentifyWindow != null)
+      {
+        // The unload arrives later and would otherwise close the rebuilt popup.
+        IdentifyWindow.Unloaded -= new RoutedEventHandler(IdentifyWindow_Unloaded);
+        IdentifyWindow = null;
+      }
+
+      OverlayViewGrid.Children.Remove(OverlayWindowGrid);
+      InsertPopupContainer();
+
+      _pendingPopupInfo = infoViewModel;
+      _isPopupResetPending = true;
+    }
+
+    private void RestorePopup()
+    {
+      // Two quick moves queue two calls; the first one does the work for both.
+      if (!_isPopupResetPending)
+        return;
+
+      var infoViewModel = _pendingPopupInfo;
+      _pendingPopupInfo = null;
+      _isPopupResetPending = false;
+
+      if (OverlayWindow != null && infoViewModel != null)
+        ShowPopups(infoViewModel);
+    }
+
+    private void InsertPopupContainer()
+    {
+      OverlayWindowGrid = new WindowControlContainer();
+      ((Panel)this.OverlayViewGrid).Children.Insert(0, OverlayWindowGrid);
+    }
+    #endregion Display changes
 
     protected virtual UserControl CreateOverlayControl()
     {
@@ -226,8 +371,7 @@
       OverlayWindow.ShowInTaskbar = false;
       OverlayControl = CreateOverlayControl();
 
-      OverlayWindowGrid = new WindowControlContainer();
-      ((Panel)this.OverlayViewGrid).Children.Insert(0, OverlayWindowGrid);
+      InsertPopupContainer();
 
       OverlayPauseTextGrid.Children.Add(ArcGIS.Desktop.Internal.Mapping.Utilities.CreatePauseDrawingText());
 
@@ -281,6 +425,14 @@
         return;
       }
 
+      // The overlay has no valid size during a move to another screen, so the results wait for
+      // RestorePopup.
+      if (_isPopupResetPending)
+      {
+        _pendingPopupInfo = infoViewModel;
+        return;
+      }
+
       if (IdentifyWindow == null)
       {
         // The popup is square, 30% of the overlay width, at the top-left: a 1920-wide overlay
@@ -317,6 +469,8 @@
           IdentifyWindow.RemoveChild(InfoControl);
       }
       this.InfoControl = null;
+      // Also drops results that wait for a move to finish, so a closed popup stays closed.
+      _pendingPopupInfo = null;
 
       // Gives keyboard focus back to this window after the popup goes away.
       if (focus)
